A row's logical key can be read back only by a caller that already knows the exact type it was written from. Any object can be stored as a key, so code that walks through mixed messages has to guess a type and take a serializer exception when the guess is wrong. We want to ask a row what kind of key it holds, check whether a given type fits, and read the key's individual values as text without having that type. Stored text and existing typed reads and writes must behave as they do today.

WriteMessageLK takes any object and stores whatever SerializeLogicalKey makes of it, while ReadMessageLK can only hand the text back as a T the caller names. The comment inside ReadMessageLK already admits that the text carries nothing about its type beyond the root element name. That one clue is in the row, yet nothing here lets a caller get at it short of parsing MessageLogicalKey by hand.

That matters because the table is meant to hold mixed content. I know that Fill takes a device, a LegacyRecordType and a plain object as the logical key, so the shape of the key probably varies with the record type. Code that processes such rows in one loop, or only wants to show what a message refers to, has to carry every key class and pick the right one before it can read anything.

Take the key from the comment in SerializeLogicalKey, a class Key with an int property Id set to 5, stored as <Key><Id>5</Id></Key>. Today ReadMessageLK<Key> returns an object with Id 5. Asked for some other class whose root element is not Key, the same row goes straight into Deserialize, and XmlSerializer throws an InvalidOperationException because it did not expect that root. The caller learns that the guess was wrong, but not what would have been right.

I want three questions answered from the row itself. ReadMessageLKName returns the root element name, IsMessageLK says whether T fits, and ReadMessageLKValues lists the contents as text, with ReadMessageLKValue picking out one of them. For the row above that gives the name "Key", true for Key and false for a type with another root, and a single pair of "Key/Id" and "5".

One alternative is to write the .NET type name next to the key or into the XML. I reject it. It changes the stored text, does nothing for rows already saved, and ties stored data to class names. Fill also serializes a logical key into a string, most likely to compare with the column, so a different text for the same key could stop existing rows from being found. SerializeLogicalKey therefore keeps its output exactly, and only its comments grow.

Another alternative is a map from RecordType to key type. Nothing here states which type goes with which record type, and a map would have to be extended for each new one. The XML already describes itself well enough for these questions, so I read from that instead.

For the fit check I use XmlSerializer.CanDeserialize rather than comparing the root name with typeof(T).Name. A type can rename its root with an attribute, and primitives and arrays have root names of their own, such as ArrayOfInt for an int array. The serializer knows those rules. The check does have a limit that I want documented: it looks at the root element only, so two types that share a root name both answer true.

The paths in the value list start with the root name, so the value is "Key/Id" and not just "Id". This keeps an Id from one kind of key from being mistaken for an Id on another, and it also covers a key that is a bare value: a Guid key has no child elements, so its only path is the root name itself. Nested objects simply extend the path, and attributes get an @ before the name, as in "Key/@Id".

I return an ordered list of pairs rather than a dictionary because a path can repeat. An int array holding 1 and 2 is stored as an ArrayOfInt root with two int children, and both come out under "ArrayOfInt/int", in document order. A dictionary would either throw or drop one of them. The single-value lookup returns the first match and null when the path is absent, and callers who expect repeats should use the list.

A few details of XmlSerializer's output need care. A nullable value that is null can be written as an element marked nil, with a namespace declaration beside the marker. Neither attribute belongs to the key, so I skip them, and the nil element is listed with a null value. An element that holds only attributes should not add a meaningless empty entry for itself, whereas a truly empty element is listed with empty text. Whitespace has to be preserved when the document loads, or a string made only of spaces would come back empty.

With no key stored, the MessageLogicalKey getter gives an empty string. The new reads treat that as an answer: an empty name, no fit, and an empty list. ReadMessageLK keeps throwing for an empty key as it does now, because a typed read has nothing sensible to return. Text that is not well-formed XML is different, since the string setter accepts any text. There I let the XmlException through, because reporting damaged text as an empty key would hide the problem.

The name read stops at the root start tag. That is cheap, and it also means a key with a damaged tail can still say what kind it is. The MessageLogicalKey column is declared with a length of 200, and what SetField does with longer text still has to be checked, but if it cuts the text, the name probably survives while listing the values fails. I do not touch the length handling.

All of these reads need the same StringReader and XmlReader pair that DeserializeLogicalKey builds today, with CloseInput false. I move that into one private helper which takes the work to do with the reader. DeserializeLogicalKey then only creates the serializer and casts the result. The reader is still created first, and exceptions still leave unwrapped, so ReadMessageLK and any internal caller of DeserializeLogicalKey get the same results and failures as before. The values walk loads an XmlDocument through the same reader, since recursion over elements is much easier to follow than tracking depth by hand.

Tests should pin the Key example end to end: the exact stored text, the name, the fit check for a matching and a non-matching type, and the one pair. Beyond that I would cover a nested object, an int array with repeated paths, an attribute-only key, a null nullable member, a value of only spaces, a bare Guid, an empty column and malformed text. One more test should confirm that ReadMessageLK with the wrong type still throws InvalidOperationException.

@@ -3,13 +3,17 @@
  * that reads and writes through the Row base class's GetField and SetField. String setters pass
  * the column's MaximumLength from LegacySyncMessageTable, and most other setters pass a default
  * value. WriteMessageLK stores any object in MessageLogicalKey as XML text, and ReadMessageLK<T>
- * turns that text back into an object of the type T named by the caller.
+ * turns that text back into an object of the type T named by the caller. Callers that do not know
+ * the type can ask for the kind of key with ReadMessageLKName, test a type with IsMessageLK<T>,
+ * and read the parts of the key as text with ReadMessageLKValues and ReadMessageLKValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Elledor.DataAccess.Common;
 
@@ -34,6 +38,12 @@
 
 		#endregion Column Names
 
+		#region Message Logical Key
+
+		/// <summary>
+		/// Stores a logical key of any type XmlSerializer can write in MessageLogicalKey.
+		/// </summary>
+		/// <param name="logicalKey">The key to store.</param>
 		public void WriteMessageLK(Object logicalKey)
 		{
 			// The key is stored as XML from SerializeLogicalKey; a null key fails at GetType
@@ -41,25 +51,75 @@
 			this.MessageLogicalKey = SerializeLogicalKey(logicalKey);
 		}
 
+		/// <summary>
+		/// Reads the stored logical key back as an object.
+		/// </summary>
+		/// <typeparam name="T">The type the key was written from.</typeparam>
+		/// <returns>The logical key.</returns>
 		public T ReadMessageLK<T>()
 		{
 			// T must be a type XmlSerializer can read from the stored XML, because the text
-			// carries no type information beyond its root element name.
+			// carries no type information beyond its root element name. A caller that is not
+			// sure of the type can ask IsMessageLK<T> first.
 			return DeserializeLogicalKey<T>(this.MessageLogicalKey);
 		}
 
+		/// <summary>
+		/// Names the kind of logical key stored in the row, without needing its type.
+		/// </summary>
+		/// <returns>The root element name of the key, or an empty string when no key is stored.</returns>
+		public string ReadMessageLKName()
+		{
+			return ReadLogicalKeyName(this.MessageLogicalKey);
+		}
+
+		/// <summary>
+		/// Tells whether the stored logical key has the root element that T is written with.
+		/// Types that share a root element name cannot be told apart.
+		/// </summary>
+		/// <typeparam name="T">The type to test.</typeparam>
+		/// <returns>True when the root element fits T, false when it does not or no key is stored.</returns>
+		public bool IsMessageLK<T>()
+		{
+			return IsLogicalKey<T>(this.MessageLogicalKey);
+		}
+
+		/// <summary>
+		/// Lists the values of the stored logical key as text, without needing its type.
+		/// </summary>
+		/// <returns>
+		/// Pairs of path and value in stored order, empty when no key is stored. A path starts with
+		/// the root element name, as in Key/Id, or Key/@Id for an attribute, and can repeat.
+		/// </returns>
+		public IList<KeyValuePair<string, string>> ReadMessageLKValues()
+		{
+			return ReadLogicalKeyValues(this.MessageLogicalKey);
+		}
+
+		/// <summary>
+		/// Reads one value of the stored logical key as text, without needing its type.
+		/// </summary>
+		/// <param name="path">The path of the value, as listed by ReadMessageLKValues.</param>
+		/// <returns>The first value with that path, or null when there is none.</returns>
+		public string ReadMessageLKValue(string path)
+		{
+			foreach (var value in this.ReadMessageLKValues())
+			{
+				if (string.Equals(value.Key, path, StringComparison.Ordinal))
+				{
+					return value.Value;
+				}
+			}
+			return null;
+		}
+
 		internal static T DeserializeLogicalKey<T>(string logicalKey)
 		{
-			using (var sreader = new StringReader(logicalKey))
-			{
-				// CloseInput is false because the outer using already disposes the StringReader.
-				var readerSettings = new System.Xml.XmlReaderSettings() { CloseInput = false };
-				using (var reader = XmlReader.Create(sreader, readerSettings))
-				{
-					var ser = new XmlSerializer(typeof(T));
-					return (T)ser.Deserialize(reader);
-				}
-			}
+			return ReadLogicalKeyXml(logicalKey, reader =>
+			{
+				var ser = new XmlSerializer(typeof(T));
+				return (T)ser.Deserialize(reader);
+			});
 		}
 
 		internal static string SerializeLogicalKey(object logicalKey)
@@ -67,7 +127,7 @@
 			using (var sw = new StringWriter())
 			{
 				// No XML declaration is written, so the stored text starts directly with the root
-				// element.
+				// element, whose name is what ReadMessageLKName reports.
 				var writerSettings = new System.Xml.XmlWriterSettings { CloseOutput = false, OmitXmlDeclaration = true };
 				using (var writer = XmlWriter.Create(sw, writerSettings))
 				{
@@ -76,7 +136,8 @@
 					// Mapping the empty prefix to the empty namespace stops XmlSerializer from
 					// adding the xsi and xsd namespace declarations to the root element. For a
 					// class Key with an int property Id set to 5, the result is
-					// <Key><Id>5</Id></Key>.
+					// <Key><Id>5</Id></Key>, which ReadMessageLKValues lists as the path Key/Id
+					// with the value 5.
 					ns.Add(string.Empty, string.Empty);
 					ser.Serialize(writer, logicalKey, ns);
 				}
@@ -86,6 +147,104 @@
 			}
 		}
 
+		internal static string ReadLogicalKeyName(string logicalKey)
+		{
+			if (string.IsNullOrEmpty(logicalKey))
+			{
+				return string.Empty;
+			}
+			return ReadLogicalKeyXml(logicalKey, reader =>
+			{
+				// Reading stops at the root start tag; the rest of the text is not examined.
+				reader.MoveToContent();
+				return reader.LocalName;
+			});
+		}
+
+		internal static bool IsLogicalKey<T>(string logicalKey)
+		{
+			if (string.IsNullOrEmpty(logicalKey))
+			{
+				return false;
+			}
+			// The serializer decides, because T may be written under a name other than its own.
+			return ReadLogicalKeyXml(logicalKey, reader => new XmlSerializer(typeof(T)).CanDeserialize(reader));
+		}
+
+		internal static IList<KeyValuePair<string, string>> ReadLogicalKeyValues(string logicalKey)
+		{
+			var values = new List<KeyValuePair<string, string>>();
+			if (string.IsNullOrEmpty(logicalKey))
+			{
+				return values;
+			}
+			var document = ReadLogicalKeyXml(logicalKey, reader =>
+			{
+				// Whitespace is preserved so that a value made only of spaces is not lost.
+				var loaded = new XmlDocument { PreserveWhitespace = true };
+				loaded.Load(reader);
+				return loaded;
+			});
+			AddLogicalKeyValues(document.DocumentElement, document.DocumentElement.LocalName, values);
+			return values;
+		}
+
+		private static void AddLogicalKeyValues(XmlElement element, string path, List<KeyValuePair<string, string>> values)
+		{
+			var hasAttributes = false;
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				// Namespace declarations and xsi markers such as nil describe the XML, not the key.
+				if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns"
+					|| attribute.NamespaceURI == XmlSchema.InstanceNamespace)
+				{
+					continue;
+				}
+				values.Add(new KeyValuePair<string, string>(path + "/@" + attribute.LocalName, attribute.Value));
+				hasAttributes = true;
+			}
+
+			var hasElements = false;
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				var childElement = child as XmlElement;
+				if (childElement != null)
+				{
+					AddLogicalKeyValues(childElement, path + "/" + childElement.LocalName, values);
+					hasElements = true;
+				}
+			}
+			if (hasElements)
+			{
+				return;
+			}
+
+			if (element.GetAttribute("nil", XmlSchema.InstanceNamespace) == "true")
+			{
+				values.Add(new KeyValuePair<string, string>(path, null));
+			}
+			else if (!hasAttributes || element.InnerText.Length > 0)
+			{
+				// An element that holds only attributes has no value of its own to list.
+				values.Add(new KeyValuePair<string, string>(path, element.InnerText));
+			}
+		}
+
+		private static TResult ReadLogicalKeyXml<TResult>(string logicalKey, Func<XmlReader, TResult> read)
+		{
+			using (var sreader = new StringReader(logicalKey))
+			{
+				// CloseInput is false because the outer using already disposes the StringReader.
+				var readerSettings = new System.Xml.XmlReaderSettings() { CloseInput = false };
+				using (var reader = XmlReader.Create(sreader, readerSettings))
+				{
+					return read(reader);
+				}
+			}
+		}
+
+		#endregion Message Logical Key
+
 		/// <summary>
 		/// Constructor initializes the <see cref="Row" /> and
 		/// assigns the <see cref="Table" /> and <see cref="DataRow" /> fields.
@@ -146,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// MessageLogicalKey property.
+		/// MessageLogicalKey property. Holds the XML text of the key; use WriteMessageLK to store
+		/// a key, and ReadMessageLK or ReadMessageLKValues to read it with or without its type.
 		/// </summary>
 		public string MessageLogicalKey
 		{
